The attack preview label above a target is positioned only once, when it is shown. If the camera pans or zooms, or the target moves while the player is still hovering, the label stays where it was and no longer points at the unit. Next to a screen edge, the row of damage and kills is cut off. If the target goes behind the camera, the label appears mirrored in the wrong place. If the target is destroyed, the preview stays up. The label should track its target for as long as it is visible and always stay fully readable on screen.

Show does several things. It sets the damage icon and works out how many units the attack kills. It estimates the row width from the icon width plus a fixed width per letter, and shifts _layout left by half that width so the row is centred. It then sizes the label to the width plus 50. The placement happens in a single statement: _rect.position takes Camera.main.WorldToScreenPoint of a point 1.5 world units above the target. Nothing updates that position afterwards. From the outside the component only gets Show(enemy, count, damage, type) and Hide(). Between those calls the label is frozen at the screen pixel it had when it was shown.

That gives three visible faults, all in the placement step. First, the label does not follow camera or unit movement. Second, the raw screen point can push the row past an edge. Third, a world point behind the camera gets a negative depth, but its x and y are still assigned, so the label appears somewhere meaningless. Nothing reacts if the target object is destroyed while the preview is up either.

Here is an example of the clipping. A target has 3 units, max lives 10, and a front unit at 4. Attacked 2 times for 5, remainingLives is 24 and remainingLivesAfter is 14. That leaves 2 survivors, so the label shows 1 kill. The width is 34 + 3*20 = 94 for "2x5", then 104 after the spacing, then 104 + 34 + 20 = 158 with the kills part. sizeDelta.x becomes 208. If the target projects to x = 1900 on a 1920-pixel-wide overlay canvas with scale factor 1, the centred row probably spans roughly 1821 to 1979. About 59 pixels of the kill count fall off the screen. Under the new behaviour the label's x is clamped into the range 104 to 1816, so the row ends before the edge.

I plan to keep the target Show received in a private field. I will move the placement into one private method that LateUpdate calls every frame while the object is active. LateUpdate is the right hook because it runs after the camera and the units have moved for the frame, so the label sits on the final position and does not lag a frame. A component the caller drives would also work, but then the caller would have to keep re-calling Show every frame. That would redo the kill arithmetic and the sprite load each time. It would also change what callers are expected to do. The per-frame work here is only a projection and a clamp.

The placement method keeps the existing rule of 1.5 world units above the target and the existing screen-point conversion. If the projected depth is not positive, it deactivates _layout and returns, and it reactivates _layout as soon as the point is in front again. It must not deactivate the whole gameObject for this. That would stop LateUpdate, and the label would never come back. Otherwise it clamps x and y so that half the label's size stays inside Screen.width and Screen.height. It uses _rect.sizeDelta as the size, which Show has just set to width + 50, so the 50-unit margin is honoured. The canvas is already cached in Awake but used only there, to find the scaler. Its scaleFactor turns those canvas units into pixels, which is correct for the overlay canvas this positioning code evidently assumes. The z value of the projected point is kept, as the current assignment does.

There is an edge case in the clamp. When the label is wider or taller than the screen, the lower bound would exceed the upper bound, and Mathf.Clamp would then snap to one side. In that case I centre the label on that axis instead. Another case is a target that is destroyed while shown. The field then compares equal to null in Unity's sense, so LateUpdate calls Hide instead of dereferencing it.

Hide clears the stored target, which means Awake's initial Hide leaves no stale reference either. Show stores the target right after the early return for zero attacks. When attacks is 0 the object is deactivated anyway, so LateUpdate does not run. The sizeDelta assignment has to stay ahead of the first placement call at the end of Show, because the clamp reads it. The old one-shot comment about the 1.5-unit offset moves to the placement method. The header comment has to stop saying the label is only placed once and mention the tracking and clamping instead.

Nothing callers pass changes. Show and Hide keep their signatures, and the kill count, the texts and the width estimate stay exactly as they are. The only outward differences are these: the label moves with its target, it stays on screen, it hides its row when the target is behind the camera, and it closes itself when the target is destroyed.

A test should pin down a few things. A target projecting well inside the screen keeps exactly its projected x and y. In the 1900-pixel case above, x comes out as 1816. A projection with negative depth deactivates _layout and reactivates it once the depth is positive again. Destroying the target while the preview is shown leaves the gameObject inactive after the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating label above a battle target with the attack count times damage and the number
  * of units that attack would kill. Show hides the label when there are no attacks. Otherwise it
- * computes the kills, sizes the row from estimated text widths and places it at the target's
- * screen point. Awake caches the rects and canvas parts, then starts hidden.
+ * computes the kills, sizes the row from estimated text widths and keeps it at the target's
+ * screen point every frame, clamped inside the screen. Awake caches the rects and canvas parts,
+ * then starts hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     Canvas _canvas;
     CanvasScaler _scaler;
 
+    BattleUnitController _target;
+
     private void Awake()
     {
         _rect = GetComponent<RectTransform>();
@@ -35,11 +38,44 @@
         Hide();
     }
 
+    private void LateUpdate()
+    {
+        if( _target == null )
+        {
+            Hide();
+            return;
+        }
+        UpdatePosition();
+    }
+
+    // The label sits 1.5 world units above the target, converted to screen space, and is pushed
+    // back inside the screen so the row is never cut off at an edge.
+    void UpdatePosition()
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(_target.transform.position + new Vector3(0, 1.5f, 0));
+
+        // A point behind the camera has a negative depth and would show up mirrored.
+        _layout.gameObject.SetActive(screenPoint.z > 0);
+        if( screenPoint.z <= 0 )
+            return;
+
+        // Half the label size in pixels; the canvas scale factor turns canvas units into pixels.
+        float halfWidth = _rect.sizeDelta.x * 0.5f * _canvas.scaleFactor;
+        float halfHeight = _rect.sizeDelta.y * 0.5f * _canvas.scaleFactor;
+
+        // A label larger than the screen cannot fit, so it is centred on that axis instead.
+        float x = halfWidth * 2 < Screen.width ? Mathf.Clamp(screenPoint.x, halfWidth, Screen.width - halfWidth) : Screen.width * 0.5f;
+        float y = halfHeight * 2 < Screen.height ? Mathf.Clamp(screenPoint.y, halfHeight, Screen.height - halfHeight) : Screen.height * 0.5f;
+
+        _rect.position = new Vector3(x, y, screenPoint.z);
+    }
+
     public void Show(BattleUnitController target, int attacks, int damage, string attackType)
     {
         gameObject.SetActive(attacks > 0);
         if( attacks == 0 )
             return;
+        _target = target;
         _damageSprite.sprite = UnityHelper.LoadSprite("icons/other/attack_" + attackType);
 
         // Total lives across the stack: full lives for every unit but the front one, plus the
@@ -68,13 +104,15 @@
         // Shifting the layout left by half the width centers the row on the anchor.
         _layout.anchoredPosition = new Vector2(-width * 0.5f, 0);
 
-        // The label sits 1.5 world units above the target, converted to screen space.
-        _rect.position = Camera.main.WorldToScreenPoint(target.transform.position + new Vector3(0, 1.5f, 0));
 		_rect.sizeDelta = new Vector2(width + 50, _rect.sizeDelta.y);
+
+        // The size must be set first, the clamp reads it.
+        UpdatePosition();
     }
 
     public void Hide()
     {
+        _target = null;
         gameObject.SetActive(false);
     }
 }
